Every public operation in ZipImp repeats the same try/catch, return-code and event-log pattern by hand. The six copies have already drifted: one sets the result after logging, the others before. There are redundant assignments, and the 1/-1 contract is written out in separate comments. Adding another operation means copying the block again and hoping it stays faithful. The outcome handling should live in one place, so every operation reports and logs in exactly the same way. Return values, log texts and the method recorded in each log entry must stay as they are for existing callers.

Each of the six public methods in ZipImp follows the same shape. It starts `ret` at 1 and calls one static ZipCompression method inside a try. It sets `ret = 1` again, then writes a success entry built from a resource template with the zip name and a second argument. In the catch it sets `ret = -1` and writes a failure entry from a second template, with `ex.Message` as a third argument. Every log call passes `MethodBase.GetCurrentMethod()`, so the entry records which public method ran. Only the ZipCompression call, the two resource templates and the name of the second parameter change from one copy to the next.

That repetition is the weakness. The contract is stated in several comments: 1 for success, -1 for any exception, a success entry only after the call returns, and only the message in the failure entry. It is not enforced anywhere. CreateZipFromDirectory already differs from the others: it logs before setting `ret = -1`, and needs a comment to explain that the order does not matter. The initial `int ret = 1;` is always overwritten or unused, and the `ret = 1;` inside each try is also dead. A seventh operation would be one more copy in which any of these details could go wrong.

I want one private method that runs an operation under the contract. Each public method then becomes a single call that supplies only what is specific to it. The callers all do `return zipImp.ExtractZip(...)` and the like, passing the int straight through. So the public signatures, names and return values must not move, and they don't.

The first decision is how to get the right method name into the log. If the shared method called `MethodBase.GetCurrentMethod()` itself, every entry would name the shared method instead of ExtractZip, AddFiletoZip and the rest. That changes what the log says. So each public method still evaluates `MethodBase.GetCurrentMethod()` and passes the result in. Today that call runs inside the WriteEventLog argument list. It will now run before the zip operation starts, but it is the same method in the same frame, so the value is the same. Walking the stack from inside the shared method could recover the caller too, but it is slower and more fragile than passing the MethodBase down.

The second decision is how to hand over the messages. The simplest route would pass the two resource strings in eagerly. That changes when `Resources._110002` and its siblings are read. Today the success template is read inside the try, after the operation. If that read threw, the catch turned it into a -1 with a failure entry. The failure template is read only inside the catch. Reading both up front would move a failing resource lookup outside the try, where it would escape to the caller. So I pass small functions instead: one that builds the success text and one that takes the exception message and builds the failure text. Each public method keeps its own `string.Format` with its own template and arguments, exactly as written today. The texts are built at the same moment as before.

The operation itself goes in as an `Action`. The lambdas capture the method's parameters, for example `() => ZipCompression.ExtractZip(zipFileName, targetDirectory)`. `Action` and `Func` come from System, which is already imported, and `MethodBase` comes from System.Reflection, also already imported. No new using line is needed.

Inside the shared method the try runs the operation, writes the success entry through `WriteEventLog(GetResult(successMessage()), method)` and returns 1. The catch writes `WriteEventLog(GetResult(failureMessage(ex.Message)), method)` and returns -1. Returning from inside the try and catch removes the `ret` variable and its redundant assignments. The success entry stays inside the try on purpose. Today, if GetResult or WriteEventLog throws on the success path, the catch logs a failure and the method returns -1, and that must remain true. The failure entry stays in the catch without a guard of its own. If that logging throws today, the exception leaves the public method, and it still will.

Take ExtractZip("a.zip", "out") where extraction succeeds. Today ret ends as 1, the log gets `_110002` formatted with "a.zip" and "out", and the entry names ExtractZip. With the new lines the shared method returns 1 and writes the same text with the same MethodBase. Now suppose ZipCompression.ExtractZip throws with message "denied". Today ret becomes -1 and the log gets `_110003` formatted with "a.zip", "out" and "denied". With the new lines the failure function receives "denied" and produces the same string, and the shared method returns -1.

For CreateZipFromDirectory("b.zip", "src") with a failure, the existing comment says the order of logging and setting ret makes no difference. Under the new code the log is written before `return -1`, and the caller still gets -1 with the `_110005` text. That comment is no longer needed because the drift it explained goes away.

The method comments change with them. ExtractZip's note about checking for -1 rather than 0 still matters to callers, so it stays as a one-line comment at the call. The notes about the success entry being written only after the operation returns, and about only `ex.Message` being logged, move into the shared method. There they describe code that actually does it. The short per-method remarks keep their meaning: AddFiletoZip changes an existing archive, and RemoveFileFromZip makes no check of its own. The class summary already says every outcome is logged and reported as 1 or -1, and it stays true.

In the file this means six replacements, one per public method body. The shared method sits after AddDirectoryToZip at the end of the class, with an XML comment in the same style as the public methods. Its name is private and nothing outside the class depends on it.

One subtle point is that `GetCurrentMethod` relies on the frame it is called from. It is now a direct statement in each public method rather than something inside a lambda. A call inside a lambda would report the compiler-generated closure method, so the arguments have to stay as they are written. The runtime also probably keeps a method that calls `GetCurrentMethod` from being inlined, so the reported method should stay the public one, as it is today.

A test should pin down several things for each of the six methods. A succeeding operation returns 1 and a throwing one returns -1. The log text for each case matches the resource template formatted with the same arguments as before. The MethodBase in the entry names the public method, not the shared one. One more case covers a WriteEventLog that throws on the success path and checks that the result is still -1 with a failure entry. That is the behaviour most easily lost if someone later moves the success logging out of the try.

@@ -20,24 +20,11 @@
         /// <returns></returns>
         public int ExtractZip(string zipFileName, string targetDirectory)
         {
-            // The code starts at 1 and becomes -1 only in the catch, so a caller must check for -1
-            // and not for 0.
-            int ret = 1;
-            try
-            {
-                ZipCompression.ExtractZip(zipFileName, targetDirectory);
-                ret = 1;
-                // The success entry is written only after the extraction returns, so it is never
-                // logged for a partial extraction that threw.
-                WriteEventLog(GetResult(string.Format(Resources._110002, zipFileName, targetDirectory)), MethodBase.GetCurrentMethod());
-            }
-            catch (Exception ex)
-            {
-                ret = -1;
-                // Only ex.Message goes to the log; the exception type and stack trace are dropped.
-                WriteEventLog(GetResult(string.Format(Resources._110003, zipFileName, targetDirectory, ex.Message)), MethodBase.GetCurrentMethod());
-            }
-            return ret;
+            // Returns 1 on success and -1 on any exception, so a caller must check for -1 and not for 0.
+            return Run(() => ZipCompression.ExtractZip(zipFileName, targetDirectory),
+                () => string.Format(Resources._110002, zipFileName, targetDirectory),
+                error => string.Format(Resources._110003, zipFileName, targetDirectory, error),
+                MethodBase.GetCurrentMethod());
         }
 
 
@@ -50,21 +37,10 @@
         public int CreateZipFromDirectory(string zipFileName, string sourceDirectory)
         {
             // Same return rule as ExtractZip: 1 on success, -1 on any exception.
-            int ret = 1;
-            try
-            {
-                ZipCompression.CreateZipFromDirectory(zipFileName, sourceDirectory);
-                ret = 1;
-                WriteEventLog(GetResult(string.Format(Resources._110004, zipFileName, sourceDirectory)), MethodBase.GetCurrentMethod());
-            }
-            catch (Exception ex)
-            {
-                // Here the error is logged before ret is set; the order does not change the
-                // returned value.
-                WriteEventLog(GetResult(string.Format(Resources._110005, zipFileName, sourceDirectory, ex.Message)), MethodBase.GetCurrentMethod());
-                ret = -1;
-            }
-            return ret;
+            return Run(() => ZipCompression.CreateZipFromDirectory(zipFileName, sourceDirectory),
+                () => string.Format(Resources._110004, zipFileName, sourceDirectory),
+                error => string.Format(Resources._110005, zipFileName, sourceDirectory, error),
+                MethodBase.GetCurrentMethod());
         }
 
 
@@ -77,19 +53,10 @@
         public int CreateZipFromFile(string zipFileName, string fileName)
         {
             // Returns 1 when ZipCompression.CreateZipFromFile completes and -1 if it throws.
-            int ret = 1;
-            try
-            {
-                ZipCompression.CreateZipFromFile(zipFileName, fileName);
-                ret = 1;
-                WriteEventLog(GetResult(string.Format(Resources._110006, zipFileName, fileName)), MethodBase.GetCurrentMethod());
-            }
-            catch (Exception ex)
-            {
-                ret = -1;
-                WriteEventLog(GetResult(string.Format(Resources._110007, zipFileName, fileName, ex.Message)), MethodBase.GetCurrentMethod());
-            }
-            return ret;
+            return Run(() => ZipCompression.CreateZipFromFile(zipFileName, fileName),
+                () => string.Format(Resources._110006, zipFileName, fileName),
+                error => string.Format(Resources._110007, zipFileName, fileName, error),
+                MethodBase.GetCurrentMethod());
         }
 
 
@@ -103,19 +70,10 @@
         {
             // Changes an existing archive; any failure inside ZipCompression comes back as -1 with
             // the message logged.
-            int ret = 1;
-            try
-            {
-                ZipCompression.AddFiletoZip(zipFileName, fileName);
-                ret = 1;
-                WriteEventLog(GetResult(string.Format(Resources._110008, zipFileName, fileName)), MethodBase.GetCurrentMethod());
-            }
-            catch (Exception ex)
-            {
-                ret = -1;
-                WriteEventLog(GetResult(string.Format(Resources._110009, zipFileName, fileName, ex.Message)), MethodBase.GetCurrentMethod());
-            }
-            return ret;
+            return Run(() => ZipCompression.AddFiletoZip(zipFileName, fileName),
+                () => string.Format(Resources._110008, zipFileName, fileName),
+                error => string.Format(Resources._110009, zipFileName, fileName, error),
+                MethodBase.GetCurrentMethod());
         }
 
 
@@ -129,19 +87,10 @@
         {
             // Returns 1 when ZipCompression.RemoveFileFromZip completes and -1 if it throws; this
             // method makes no check of its own.
-            int ret = 1;
-            try
-            {
-                ZipCompression.RemoveFileFromZip(zipFileName, fileName);
-                ret = 1;
-                WriteEventLog(GetResult(string.Format(Resources._110010, zipFileName, fileName)), MethodBase.GetCurrentMethod());
-            }
-            catch (Exception ex)
-            {
-                ret = -1;
-                WriteEventLog(GetResult(string.Format(Resources._110011, zipFileName, fileName, ex.Message)), MethodBase.GetCurrentMethod());
-            }
-            return ret;
+            return Run(() => ZipCompression.RemoveFileFromZip(zipFileName, fileName),
+                () => string.Format(Resources._110010, zipFileName, fileName),
+                error => string.Format(Resources._110011, zipFileName, fileName, error),
+                MethodBase.GetCurrentMethod());
         }
 
 
@@ -154,19 +103,38 @@
         public int AddDirectoryToZip(string zipFileName, string directoryName)
         {
             // Returns 1 when ZipCompression.AddDirectoryToZip completes and -1 if it throws.
-            int ret = 1;
+            return Run(() => ZipCompression.AddDirectoryToZip(zipFileName, directoryName),
+                () => string.Format(Resources._110012, zipFileName, directoryName),
+                error => string.Format(Resources._110013, zipFileName, directoryName, error),
+                MethodBase.GetCurrentMethod());
+        }
+
+
+        /// <summary>
+        /// Run one ZipCompression operation under the contract of this class
+        /// </summary>
+        /// <param name="operation">ZipCompression call to run</param>
+        /// <param name="successMessage">Builds the log text written after the operation returns</param>
+        /// <param name="failureMessage">Builds the log text from the exception message</param>
+        /// <param name="method">Public method recorded in the event log</param>
+        /// <returns>1 on success, -1 on any exception</returns>
+        private int Run(Action operation, Func<string> successMessage, Func<string, string> failureMessage, MethodBase method)
+        {
             try
             {
-                ZipCompression.AddDirectoryToZip(zipFileName, directoryName);
-                ret = 1;
-                WriteEventLog(GetResult(string.Format(Resources._110012, zipFileName, directoryName)), MethodBase.GetCurrentMethod());
+                operation();
+                // The success entry is written only after the operation returns, so it is never
+                // logged for a partial operation that threw. A failure while logging it still
+                // ends in the catch and yields -1.
+                WriteEventLog(GetResult(successMessage()), method);
+                return 1;
             }
             catch (Exception ex)
             {
-                ret = -1;
-                WriteEventLog(GetResult(string.Format(Resources._110013, zipFileName, directoryName, ex.Message)), MethodBase.GetCurrentMethod());
+                // Only ex.Message goes to the log; the exception type and stack trace are dropped.
+                WriteEventLog(GetResult(failureMessage(ex.Message)), method);
+                return -1;
             }
-            return ret;
         }
     }
 }
